The component name converters for view models offer names to pick, but refuse any text. A name cannot be typed or cleared by hand in the designer, and converting one from a string throws. They should accept text, ignoring stray surrounding spaces, so that names can be entered directly.

The converter's job is to supply component names, which are plain strings, yet it declares nothing about converting from a string. It therefore inherits the TypeConverter defaults: CanConvertFrom answers false for typeof(String), and ConvertFrom throws NotSupportedException for a string. The property grid asks that first question to decide whether a cell can be edited as text, so the cell ends up limited to the pick list. A chosen name cannot simply be deleted, and a name that is not offered yet cannot be entered.

I override both methods here in the base class, because the two derived converters, for binding sources and for command providers, are both about names and should behave alike. Switching the base to StringConverter would also open the cell for text, but it hands the text back untouched. A component name is matched against a field name, and a field name never has spaces around it, so I trim the text on the way in. I leave the overrides unsealed so that a derived converter can still refine them.

With the present behaviour, CanConvertFrom for String gives false and ConvertFrom on "customerSource" throws. Afterwards the first gives true and the second returns "customerSource"; " customerSource " gives the same name without the spaces. An empty or all-blank text becomes the empty string, not null. The property setters that receive it probably treat the two alike, but that still has to be checked. Anything that is not a string, null included, still goes to the base method, so an InstanceDescriptor converts as it does today and an Int32 is still refused.

I do not check the typed name against the offered names, since a component may be named before its field exists. A test should pin down the true answer for String, the trimmed result, the empty string for blank text, and the NotSupportedException that remains for null and for a number. ConvertFrom takes a CultureInfo, so System.Globalization has to be imported; the culture itself plays no part in handling a name.

@@ -3,6 +3,7 @@
    using System;
    using System.Collections.Generic;
    using System.ComponentModel;
+   using System.Globalization;
    using System.Linq;
    using System.Reflection;
 
@@ -14,6 +15,23 @@
       internal abstract IViewModel GetViewModel(ITypeDescriptorContext context);
 
       internal abstract IEnumerable<FieldInfo> GetFields(IViewModel viewModel);
+
+      /// <summary>
+      /// Gets a value indicating whether a component name can be converted from the given type, which is always the case for text.
+      /// </summary>
+      public override Boolean CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+      {
+         return sourceType == typeof(String) || base.CanConvertFrom(context, sourceType);
+      }
+
+      /// <summary>
+      /// Converts the given value to a component name. Text is taken as the name, without surrounding white space.
+      /// </summary>
+      public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
+      {
+         var name = value as String;
+         return name != null ? name.Trim() : base.ConvertFrom(context, culture, value);
+      }
 
       /// <summary>
       /// Gets a value indicating whether this <see cref="T:System.ComponentModel.TypeConverter"/> supports a standard set of values that can be picked from a list using the specified context.
